The elixir dialog always plays the full drink animation before it closes after the player chooses to drink. There is no way to turn that off. A designer who wants a quicker flow, for example on repeat finds or in testing, has to wait out the animation every time. The dialog should offer a per-instance setting, adjustable in the inspector, that makes drinking close the dialog at once with the choice recorded as "drink". The default must stay as it is today, and the result the level reads after closing must not change.

Today the drink button does the visual work and nothing else. Its listener hides the idle animation, activates the drink animation object and calls Play on its PNGAnimator. The decision itself is made elsewhere. A handler subscribed to evPNGAnimatorStopped sets shouldDrinkElixirResult to true and calls DialogManager.CloseDialog. Only the end of the animation records the choice, so the animation cannot be skipped. Without it the dialog would never close with a positive result.

What I want is a public bool on the component, on by default, that decides whether the drink animation plays. Unity serializes public fields and shows them in the inspector, and they are populated before Awake runs. The value is therefore already correct when the listeners are registered, and each prefab instance can set it independently. The property that callers read, shouldDrinkElixirResult, keeps its name and its private setter. The level script casts the closed dialog and checks that property, so it keeps working unchanged.

Two code paths now need to "record the choice and close": the animation-stopped handler and the new immediate path. I don't want to copy those two statements into the drink button listener. Instead I'll move them into a small private method, FinishDrinking, which sets shouldDrinkElixirResult to true and closes the dialog. The stopped handler then calls that method. The comment above the subscription currently says that finishing the animation is what records the choice. That is no longer the whole story, so I'll reword it to say this only applies when the animation plays.

Inside the drink button listener, the check goes first. If playDrinkAnimation is false, the listener calls FinishDrinking and returns before it touches any animation object. The idle animation stays on screen until the dialog disappears, which is less jarring than blanking the window for a frame. When the flag is true, the listener continues with exactly the lines it runs today.

I considered deciding this in Awake instead, for example by not subscribing to the stopped event or not activating the drink animation at all when the flag is off. That would scatter the feature across initialization and would subtly change the existing activate-then-hide sequence that fetches the PNGAnimator. Branching only at the moment of the click leaves Awake's setup untouched. The subscription to evPNGAnimatorStopped then does no harm in the immediate mode, because an animator that is never played should never raise its stopped event.

Here are two cases. With the default playDrinkAnimation of true, a click on the drink button hides the idle animation and plays the drink one. When it stops, FinishDrinking sets the result to true and closes, so the level sees true as before. With playDrinkAnimation set to false, the same click calls FinishDrinking straight away. The dialog closes in the same frame with shouldDrinkElixirResult equal to true, the drink animation object stays inactive, and the level again sees true. Cancel is unaffected in both modes: it still sets false and closes.

One edge case is a second click on the drink button in immediate mode before the dialog has gone. That would call CloseDialog a second time. The manager probably tolerates this, since closing usually hides or destroys the object and its button, but it is worth checking. The animated path has a similar window today, where clicks during the animation restart it, and I am leaving that as it is because it is a separate concern. Nothing outside this class needs to change. The prefab simply gains a checkbox that starts ticked.

A test should instantiate the dialog with playDrinkAnimation false, invoke the drink button's onClick, and assert two things: shouldDrinkElixirResult is true, and the dialog was closed without the drink animation object being activated. A second case should keep the default, invoke the click, and assert that the result is still false until the PNGAnimator's stopped event fires, and true afterwards. A third should confirm that cancel yields false in both modes.

@@ -20,6 +20,10 @@
 	// Retrieved on close to know if the player dried to drink the elixir.
 	[HideInInspector]
 	public bool shouldDrinkElixirResult				{ get ; private set; }
+
+	// When false, pressing the drink button records the choice and closes the dialog right away
+	// instead of playing the drink animation first.
+	public bool playDrinkAnimation					= true;
 
 	
 	// Use this for initialization
@@ -44,11 +48,10 @@
             DialogManager.CloseDialog(this.gameObject);
         });
 
-        // Finishing the drink animation is what records the choice to drink and closes the dialog.
+        // When the drink animation is played, its end is what records the choice to drink and closes the dialog.
         this.drinkAnimationRef.GetComponent< PNGAnimator >().evPNGAnimatorStopped += (PNGAnimator obj) =>
         {
-        	this.shouldDrinkElixirResult = true;
-        	DialogManager.CloseDialog(this.gameObject);
+        	this.FinishDrinking();
         };
 		
 		// While the dialog is displaying the drink elixir animation is hide.
@@ -57,6 +60,13 @@
         // Register drink button with animation show and player interaction.
 		this.drinkButton.onClick.AddListener (() => 
 		{
+			if ( !this.playDrinkAnimation )
+			{
+				// Skip the drink animation and keep the idle one on screen until the dialog closes.
+				this.FinishDrinking();
+				return;
+			}
+
 			this.idleAnimationRef.SetActive(false);
 			
 			// Activated before Play, since the animation object is inactive until this click.
@@ -69,5 +79,12 @@
     {
         base.DialogWillPresent();
 	}
+
+	// Records the choice to drink the elixir and closes the dialog.
+	private void FinishDrinking()
+	{
+		this.shouldDrinkElixirResult = true;
+		DialogManager.CloseDialog(this.gameObject);
+	}
 }
 }
